When an LVCAN reply carries a value that does not fit its column, the parser leaves that column unset. Examples are a priority above 255, a negative average counter, or a level too large for an int. The row is then only partly filled. Such columns should instead get the value the default LVCAN reply uses for them, so every parsed row is complete.

The regex lets through more than the columns can hold. Priority and the generate-event flag are plain digit runs but are stored as bytes, so a value like 300 matches and then fails byte.TryParse. The fifth value may be negative (`[-]?\d+`), but AvgCounter is a uint, so -3 matches and then fails uint.TryParse. The two level values are unbounded digit runs parsed as int, so a long number overflows. In each case the `if (...TryParse(...))` block is skipped and the column is never assigned. The LvCan table is probably a typed DataSet table. An unassigned column then holds whatever the table default is, most likely DBNull, and reading the strongly typed property later would probably throw. Today one odd value can therefore leave a row that later code cannot read safely.

The class already defines what an LVCAN element looks like when nothing is configured. DefaultValue repeats "0,0,0,0,10", which is priority 0, high level 0, low level 0, generate event 0 and average counter 10. Falling back to those values is the natural choice. The result is the same row the device would produce by default for that column, and it needs no knowledge from outside the parser. I could tighten the regex to reject such replies instead. That would make the whole LVCAN response fail to match over one bad value, which is worse, and the pattern is tied to the device reply format, which I do not want to touch. I could also throw, but the existing comment shows that tolerating these values was intended. Only the "leave it unassigned" part is the gap.

I add five named constants next to ConfigParametersPerLvCanElement, one per column, with values matching the "0,0,0,0,10" group. Each TryParse then falls back to its constant on failure, and the row property is assigned unconditionally. I leave the DefaultValue string literal alone so the default reply text stays character for character the same. The constants carry a comment saying they mirror that group. The old comment about leaving columns unassigned becomes false, so I replace it with one that describes the fallback.

Take an element "300,5,-5,1,-3". With the present lines Priority and AvgCounter stay unassigned, while HighLevel is 5, LowLevel -5 and GenerateEvent 1. With the new lines Priority becomes 0 and AvgCounter becomes 10, and the other three keep their parsed values. An element "2,99999999999,0,1,5" today leaves HighLevel unset. It will get 0, with Priority 2, LowLevel 0, GenerateEvent 1 and AvgCounter 5. Valid replies, including DefaultValue itself, parse exactly as before, because every TryParse succeeds on them.

A test should feed a full 83-element reply in which one element carries out-of-range priority, level and counter values. It should check that the affected row has Priority 0, the level 0 and AvgCounter 10, and that neighbouring rows keep their parsed values. A second test should confirm that parsing DefaultValue still yields 83 rows of 0,0,0,0,10 with IOId 0 through 82.

@@ -14,6 +14,13 @@
     internal class ProfileResponseLvCan : FillProfileBase, IProfileResponse
     {
         private const byte ConfigParametersPerLvCanElement = 5;
+        // Column values used when a matched value does not fit its column. They mirror the
+        // "0,0,0,0,10" group that DefaultValue repeats for every element.
+        private const byte DefaultPriority = 0;
+        private const int DefaultHighLevel = 0;
+        private const int DefaultLowLevel = 0;
+        private const byte DefaultGenerateEvent = 0;
+        private const uint DefaultAvgCounter = 10;
         /// <summary>
         /// The doubled braces format to {82}, so the regex needs 82 five-value groups with a
         /// trailing comma plus one final group: 83 elements and 415 values. The second, third and
@@ -46,37 +53,42 @@
                 row.IOId = lvCanIOElement;
 
                 byte priority;
-                // TryParse leaves a column unassigned when the value does not fit its type, for
-                // example a priority above 255 or a negative average counter matched by the
-                // pattern.
-                if (byte.TryParse(data[i], NumberStyles.Integer, Globalization.FormatProvider, out priority))
+                // A value that does not fit its type, for example a priority above 255 or a
+                // negative average counter matched by the pattern, falls back to the value the
+                // default reply uses for that column, so every column is assigned.
+                if (!byte.TryParse(data[i], NumberStyles.Integer, Globalization.FormatProvider, out priority))
                 {
-                    row.Priority = priority;
+                    priority = DefaultPriority;
                 }
+                row.Priority = priority;
 
                 int highLevel;
-                if (int.TryParse(data[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out highLevel))
+                if (!int.TryParse(data[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out highLevel))
                 {
-                    row.HighLevel = highLevel;
+                    highLevel = DefaultHighLevel;
                 }
+                row.HighLevel = highLevel;
 
                 int lowLevel;
-                if (int.TryParse(data[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
+                if (!int.TryParse(data[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
                 {
-                    row.LowLevel = lowLevel;
+                    lowLevel = DefaultLowLevel;
                 }
+                row.LowLevel = lowLevel;
 
                 byte generateEvent;
-                if (byte.TryParse(data[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
+                if (!byte.TryParse(data[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
                 {
-                    row.GenerateEvent = generateEvent;
+                    generateEvent = DefaultGenerateEvent;
                 }
+                row.GenerateEvent = generateEvent;
 
                 uint avgCounter;
-                if (uint.TryParse(data[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
+                if (!uint.TryParse(data[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
                 {
-                    row.AvgCounter = avgCounter;
+                    avgCounter = DefaultAvgCounter;
                 }
+                row.AvgCounter = avgCounter;
 
                 profile.LvCan.AddLvCanRow(row);
 
